When a child panel's relationship cannot be resolved, the exception always says the relationship was not found "in layout X of Y". The mobile data provider has no layout and passes an empty layout name, so its users see a broken sentence with a gap where the name should be, which suggests that a layout is misconfigured or has lost its name. When no layout name is supplied, the error should read as a complete sentence about the panel, the relationship and the master table, without mentioning a layout. Errors raised with a layout name must keep their current wording.

Two places raise an exception when a child panel's relationship cannot be resolved. One follows a failed `status.Ok()` check for a Rel2 name, and the other follows a null result from `master.FindChildRelationship`. Both format their text with `S._S`, and both end with "was not found in layout {3} of {4}.", where {3} is `layoutName` and {4} is `master.TableRef`. Neither place checks whether `layoutName` holds anything.

That assumption does not hold for every caller. The mobile data provider calls the public `GetChildPanelData` twice with `string.Empty` as the layout name, while the web callers pass a real `layoutName`. The empty string goes straight into the format, so the mobile path produces a sentence with a hole in it. The lookup itself is correct, and so is the decision to throw. The fault is only that the text claims a layout even when there is none.

Take a panel with display name "Journals", child table "Journal#", relationship tag "IncidentContainsJournal", master table "Incident#" and an empty layout name. If the tag is not found, the present English text is "Journals child-tab relationship 'Journal#.IncidentContainsJournal' was not found in layout  of Incident#.", with two spaces after "layout". Somebody reading that would reasonably go looking for a nameless layout. With the new code the same input gives "Journals child-tab relationship 'Journal#.IncidentContainsJournal' was not found for master table Incident#.", which points at the relationship and the table that actually matter. With the layout name "IncidentLayout", the text still ends "was not found in layout IncidentLayout of Incident#.", exactly as it does today.

I could have the mobile caller pass some placeholder as the layout name, but that would only replace a gap with a false name, and any other caller without a layout would hit the same fault. Substituting a word such as "(none)" inside this method has a similar weakness, because the sentence would still talk about a layout. Whether a layout belongs in the sentence depends on `layoutName`, so the choice should sit where the text is built.

I also do not want to assemble the sentence from fragments, such as an optional "in layout X of" part. `S._S` is probably the localisation call, and translators need whole sentences because word order differs between languages. So each case gets its own complete format string, and the two existing format strings stay character for character, which should keep any translations they already have. The two new strings will probably need entries wherever translations are kept, and that has to be checked separately.

Putting that choice inline at both throw sites would bury the relationship logic under message handling. I therefore move the text into two small private methods, one for Rel2 names and one for relationship tags, since their wording differs ("relationship.V2" against "relationship"). Each method returns the exception rather than throwing it. The `throw` statement stays at the point of failure, so the compiler still knows that execution ends there, and the stack trace still starts in `GetChildPanelData`. The exception type remains plain `Exception`, so any handler that catches it today still does.

For the test I use `String.IsNullOrEmpty`, so a null layout name is treated like an empty one; it would leave the same gap in the sentence. I do not treat a name made only of spaces as missing, because no caller I know of passes one. The comment at the top of the file says the exception names the panel, layout and master table. That becomes untrue for callers without a layout, so it has to say that the layout appears only when its name is supplied.

Tests should cover both failure paths, each with and without a layout name. With a name, the full text should be compared with the present wording, so that an accidental change is caught. With an empty name and with null, the text should not contain "in layout" and should still contain the display name, the child table with the relationship name, and the master table ref. Panels that resolve successfully never reach this code, so their `ChildPanelData` needs no new assertions.

@@ -5,7 +5,8 @@
  * panel with no relationship tag and no Rel2 name is either a rollup panel or the master table
  * itself; a Rel2 name is resolved through the master's Rel2 collection; otherwise the relationship
  * tag is looked up as a child relationship. A name that cannot be resolved raises an exception
- * that names the panel, layout and master table.
+ * that names the panel and master table, and also the layout when the caller supplies its name.
+ * Callers that work without a layout pass an empty layout name.
  */
 using MetaDataDefinition.Revisions.ReadOnly;
 using MetaDataDefinition.Revisions.R1;
@@ -85,7 +86,7 @@
                     // the status must be checked before the specifier is used.
                     if (!status.Ok())
                     {
-                        throw new Exception(S._S("{0} child-tab relationship.V2 '{1}.{2}' was not found in layout {3} of {4}.", formViewDisplayName, childTable.TableRef, formViewRel2Name, layoutName, master.TableRef));
+                        throw CreateRel2NotFoundException(layoutName, formViewDisplayName, childTable.TableRef, formViewRel2Name, master.TableRef);
                     }
                     // Indexes Rel2 by the specifier's resolved Rel2Name, not by the raw
                     // formViewRel2Name.
@@ -128,7 +129,7 @@
                     IRelationshipMetaData relationshipMetadata = master.FindChildRelationship(childPanelTableRef, formViewRelationshipTag, sessionContext);
                     if (relationshipMetadata == null)
                     {
-                        throw new Exception(S._S("{0} child-tab relationship '{1}.{2}' was not found in layout {3} of {4}.", formViewDisplayName, childTable.TableRef, formViewRelationshipTag, layoutName, master.TableRef));
+                        throw CreateRelationshipNotFoundException(layoutName, formViewDisplayName, childTable.TableRef, formViewRelationshipTag, master.TableRef);
                     }
 
                     result.relationshipTargetsMany = relationshipMetadata.ThereCardinality == RelationshipCardinality.Many;
@@ -154,5 +155,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the exception for a Rel2 name that cannot be resolved on the master table. The
+        /// layout is mentioned only when layoutName has a value.
+        /// </summary>
+        private static Exception CreateRel2NotFoundException(string layoutName, string displayName, string childTableRef, string rel2Name, string masterTableRef)
+        {
+            // Each case has its own complete sentence, so that the text can be translated as a
+            // whole.
+            if (String.IsNullOrEmpty(layoutName))
+            {
+                return new Exception(S._S("{0} child-tab relationship.V2 '{1}.{2}' was not found for master table {3}.", displayName, childTableRef, rel2Name, masterTableRef));
+            }
+
+            return new Exception(S._S("{0} child-tab relationship.V2 '{1}.{2}' was not found in layout {3} of {4}.", displayName, childTableRef, rel2Name, layoutName, masterTableRef));
+        }
+
+        /// <summary>
+        /// Builds the exception for a relationship tag that is not a child relationship of the
+        /// master table. The layout is mentioned only when layoutName has a value.
+        /// </summary>
+        private static Exception CreateRelationshipNotFoundException(string layoutName, string displayName, string childTableRef, string relationshipTag, string masterTableRef)
+        {
+            if (String.IsNullOrEmpty(layoutName))
+            {
+                return new Exception(S._S("{0} child-tab relationship '{1}.{2}' was not found for master table {3}.", displayName, childTableRef, relationshipTag, masterTableRef));
+            }
+
+            return new Exception(S._S("{0} child-tab relationship '{1}.{2}' was not found in layout {3} of {4}.", displayName, childTableRef, relationshipTag, layoutName, masterTableRef));
+        }
     }
 }
